A hero-training quest that sets no specific hero, class or element never advances, whichever hero the player trains, so it cannot be completed. Training any hero should count towards such a quest. Quests that do restrict the hero must keep counting exactly as they do now.

OnTrainArchetype only adds a step from a branch that matches both the quest's requirement kind and the trained hero. Its own comment says the rest outright: any other requirement kind returns 0. That is right for a hero that fails a check, but wrong for a quest that never asked for a particular hero. With nothing to fail, every training should count, yet such a quest stays at its starting progress forever.

I want to settle that case first, before the hero checks. A small private property, HasHeroRequirement, answers whether the quest asks for SpecificArchetype, ArchetypeClass or ArchetypeElement, and when it does not, the method adds one step straight away. Simply turning the final 0 into a step would be wrong, because a hero that fails a real requirement ends up with that same result and would start to count. I also prefer naming the three restricting kinds to comparing against one "no requirement" value: any kind this objective does not check is then treated as unrestricted. The cost is that a kind meant to restrict heroes in some other way would accept everyone here, so the members of Quest.PartyRequirement still have to be checked for one like that.

Take a quest whose partyRequirement is none of those three. Training any hero gives 0 today; afterwards it gives the result of AddProgress(1). For a SpecificArchetype quest whose archetype has Id 7, training hero 7 reaches AddProgress(1) both before and after, and training hero 8 still returns 0, since the new check lets restricted quests through to the existing branches.

QuestManager calls OnTrainArchetype through a Count lambda, and the signature and int result stay as they are, so that call needs no change. The difference it gets is a progress result where unrestricted quests used to give 0. A test should pin down that an unrestricted quest advances by one for any hero, and that a mismatched hero on each of the three restricted kinds still yields 0. The class summary and the method comment both describe the old rule, so they need to follow.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Counts hero training that meets the quest's party requirement and builds a description from the
+/// Counts hero training that meets the quest's party requirement, or any hero training when the
+/// quest does not restrict the hero, and builds a description from the
 /// quantity and that requirement. Go opens the tavern upgrade screen for the quest's archetype.
 /// </summary>
 public class ObjectiveTrainArchetype : ObjectiveBase
@@ -44,10 +45,25 @@
 		}
 	}
 
+	// True when the quest restricts which heroes count: a specific hero, a class or an element.
+	private bool HasHeroRequirement
+	{
+		get
+		{
+			Quest.PartyRequirement requirement = base.GetComponent<Quest>().partyRequirement;
+			return requirement == Quest.PartyRequirement.SpecificArchetype || requirement == Quest.PartyRequirement.ArchetypeClass || requirement == Quest.PartyRequirement.ArchetypeElement;
+		}
+	}
+
 	public int OnTrainArchetype(Archetype a)
 	{
+		// Without a hero requirement the quest just asks to train a hero, so any hero counts.
+		if (!this.HasHeroRequirement)
+		{
+			return base.AddProgress(1);
+		}
 		// Each branch checks both the requirement kind and the hero, so at most one adds a step;
-		// any other requirement kind, or a hero that fails the check, returns 0.
+		// a hero that fails the check returns 0.
 		if (base.GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.SpecificArchetype && base.GetComponent<Quest>().archetype.Id == a.Id)
 		{
 			return base.AddProgress(1);
